When the app goes to sleep it blocks for up to 30 seconds, polling once a second, so queued background work can finish. Both numbers are fixed in the code. Platform hosts and tests cannot shorten the wait, lengthen it, or turn it off.

The wait limit and the polling interval should be adjustable at app level, with today's values as the defaults. A zero or negative limit should skip the wait entirely.

Today OnSleep does nothing when CameraIsOn is set. Otherwise it records sleepStartedAt and loops while BackgroundTaskQueue.Any() is true and the elapsed TotalSeconds is below 30.0, calling Task.Delay(1000).Wait() each time round. The 30-second cap and the one-second poll are literals in the loop. The only way to influence the wait from outside is the CameraIsOn flag, and that is a boolean with a different meaning. A host that knows it gets very little background time on sleep, or a test that does not want to block, has no option. It would have to flip CameraIsOn, which would misrepresent the camera state.

I want two public static settings beside CameraIsOn, because that is where the other app-wide switches live and callers already reach IXBENOApp statically. SleepQueueTimeout defaults to 30 seconds and SleepQueuePollInterval defaults to one second. I use TimeSpan rather than a seconds double. It reads clearly at the call site, it compares directly against DateTime.Now.Subtract(sleepStartedAt), and Task.Delay already has a TimeSpan overload. I prefer this to a parameter or an override hook. OnSleep is called by the framework, so a static setting is the only practical way in, and it matches how CameraIsOn is handled. I leave CameraIsOn alone. Its comment still holds, and a test relies on its default of false.

Edge cases: a SleepQueueTimeout of zero or less means "don't wait", so the outer condition becomes !CameraIsOn && SleepQueueTimeout > TimeSpan.Zero. That also skips the try block, which has nothing to do in that case. A non-positive poll interval would turn the loop into a busy spin, or make Task.Delay throw for negative values other than -1 ms. I therefore fall back to one second when SleepQueuePollInterval is not positive. The loop condition changes from TotalSeconds < 30.0 to elapsed < SleepQueueTimeout. With the defaults the result is exactly the same. The comment above the loop describes fixed one-second polling and a 30-second cap, so it has to be reworded to name the settings and the defaults.

Example with the defaults: a queue that drains after 4.5 seconds ends the wait after about five delays under both the present and the new lines. A queue that never drains stops after roughly 30 seconds in both. With SleepQueueTimeout set to five seconds and the poll interval at 250 ms, a queue that never drains stops after about five seconds, checking about twenty times. Today that same queue holds the app for about 30 seconds. With SleepQueueTimeout set to TimeSpan.Zero, OnSleep returns immediately even with items queued.

A test should pin down the defaults: 30 seconds and one second. Probably it should also check that a zero timeout makes OnSleep return without waiting while the queue is non-empty. It should reset the statics afterwards, the same way CameraIsOn is expected to be false between tests.

@@ -60,6 +60,19 @@
 		/// queue.
 		/// </summary>
 		public static bool CameraIsOn = false;
+
+		/// <summary>
+		/// Longest time OnSleep waits for the background queue to drain. Zero or less skips the
+		/// wait entirely. Defaults to 30 seconds.
+		/// </summary>
+		public static TimeSpan SleepQueueTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How often OnSleep checks whether the background queue has drained. Values of zero or
+		/// less fall back to one second. Defaults to one second.
+		/// </summary>
+		public static TimeSpan SleepQueuePollInterval = TimeSpan.FromSeconds(1);
+
 		public static void ShowError(string msg)
 		{
 			try
@@ -127,17 +140,18 @@
 		protected override void OnSleep ()
 		{
 			// Handle when your app sleeps
-			if (!CameraIsOn)
+			if (!CameraIsOn && SleepQueueTimeout > TimeSpan.Zero)
 			{
 				try
 				{
 					var sleepStartedAt = DateTime.Now;
-					// Polls once a second while the queue has items and gives up after 30 seconds.
-					// For example, a queue that drains after 4.5 seconds ends the wait after about
-					// five one-second delays.
-					while (BackgroundTaskQueue.Any () && (DateTime.Now.Subtract(sleepStartedAt).TotalSeconds < 30.0))
+					var pollInterval = SleepQueuePollInterval > TimeSpan.Zero ? SleepQueuePollInterval : TimeSpan.FromSeconds(1);
+					// Polls once per SleepQueuePollInterval while the queue has items and gives up
+					// after SleepQueueTimeout. With the defaults (one second, 30 seconds), a queue
+					// that drains after 4.5 seconds ends the wait after about five delays.
+					while (BackgroundTaskQueue.Any () && (DateTime.Now.Subtract(sleepStartedAt) < SleepQueueTimeout))
 					{
-						Task.Delay (1000).Wait();
+						Task.Delay (pollInterval).Wait();
 					}
 				}
 				catch (Exception ex)
